Adding a box should be undone as a whole. Today only a box whose type comes from the command input assistant is grouped that way. An EN/ENO box is inserted and then given EN/ENO as two separate recorded actions, and a custom toolbox box is inserted first and has its type handled afterwards without grouping. One undo can therefore leave a half-built box the user never placed. Make insertion plus EN/ENO or type handling one undo step for all of them. Plain insertions stay as they are, and a later rename through automatic declaration may remain its own step.

The file has two places that insert a box and then do more work on it. The custom toolbox path performs a TopologicalInsertAction and then calls HandleBoxTypeChanged with the id of the new box. InsertNewObject performs the same insert action, then an EnEnoAction when the item is CFCENABoxElementToolBoxItem, and then HandleBoxTypeChanged when the type came from the assistant. To the user each of these is one gesture, so I want each to be one entry in the undo history.

The grouping tool is already in use. When the assistant supplies the type, InsertNewObject calls Host.BeginCompoundAction, sets bDoEndCompoundAction, and ends the compound action after the type handling, or in the finally block if something throws first. The cause of the gap is that this opening is tied to one condition, assistant text, instead of to the question that matters, which is whether anything follows the insertion.

Take an EN/ENO box dropped with no assistant text. handleBoxTypeChanged stays false and bDoEndCompoundAction stays false, so no compound action is opened here. The insert action runs, then the EnEnoAction runs, each through its own PerformAction call with true as the second argument, which I read as recording for undo. Unless a caller groups them, that gives two undo steps, and the first undo leaves an ordinary box in place of the EN/ENO one.

The custom path has the same gap, and probably a worse one. b2ImplicitBoxType is a local set to true and tested once, so HandleBoxTypeChanged always runs after the insertion, and there is no compound action around the two. I know the box type code adds and removes pins and sets pin texts through the adapter's small helpers, so one custom box can probably leave a whole series of undo entries, with states in between where its pins do not match its type.

I put the sequence into one private method, InsertElementWithFollowUps. It takes the finished element and two flags, one for the EnEnoAction and one for the type handling. It opens the compound action, inserts, runs whichever follow-ups are requested, and closes the compound action in its own finally. Both insertion paths call it, so the rule about what belongs together is stated once and cannot drift apart again.

The smaller alternative is to set bDoEndCompoundAction in the EN/ENO case as well, and to copy the flag and the finally block into the custom method. I decide against that. The flag pattern spreads one concern over four distant spots of a long method: the declaration, the box case, the code after the insertion and the finally block. An EN/ENO box whose type also comes from the assistant would need care as well, or the compound action would be opened twice and closed once.

Another option is to open a compound action for every insertion regardless. That would be shorter, but it changes what the host sees for plain elements, and I cannot tell from here how it treats a compound action with a single member. So the method computes bCompound from the two flags and leaves single insertions alone. An input element passes false and false, and the result is the one PerformAction call it gets today, with the same arguments.

With the new lines, the EN/ENO box from before passes true and false. bCompound is true, so the order is BeginCompoundAction, insert action, EnEnoAction, EndCompoundAction. One undo then takes back the box together with its EN/ENO. A custom box passes false and true and gets the insertion and the type handling inside the same bracket. The actions, their arguments and their order are the ones used now; only the bracket around them is new.

For a box with assistant text, say TON, the outcome is already right and must stay so. Today the compound action opens while the box is still being assembled, before its primary text is set. Now it opens immediately before the insert action. Between those two points the code only fills in the new box, clears InsertByCommandInputAssistantText and sets the bounds. None of that is a recorded host action, so nothing drops out of the group. handleBoxTypeChanged is still set to true for the caller.

Failure handling needs a careful look. BeginCompoundAction stays outside the try, so a failure to open does not lead to closing something that was never opened. If the EnEnoAction or the type handling throws, the finally in the new method closes the compound action and the exception travels on to the catch block that reports it and returns null. That also improves the order, because today the catch block shows its message while the compound action is still open, and the finally closes it afterwards.

There is one more small gain on the normal path. At present the flag is cleared only after EndCompoundAction returns, so if that call threw, the finally block would call it a second time. With a single closing point, it is called exactly once. Nothing in the way errors reach the user changes, and a box that was inserted before a later step failed is still left in the document, as it is now.

I keep the group limited to the insertion and the steps that complete the box. A custom box is probably offered to automatic declaration afterwards, which may ask the user something and may rename the instance. Holding a compound action open across a possible dialog seems worse to me than one extra undo entry for the rename, so that part stays after the group, where it runs against a finished box.

What I still have to check is nesting. A caller, for example the drag and drop code, may already hold a compound action of its own, and the box type handling may open one inside. The assistant path already runs under the same conditions, so the host probably copes with nested compound actions, but I want to confirm it for the EN/ENO and custom cases before relying on it. The public signatures, the returned id and the out parameters are unaffected.

A test should use a host that records calls. For an EN/ENO box it should see begin, insert, EnEnoAction and end, and one undo should leave the document as it was. For a custom box the type handling should fall between begin and end. For an input element there should be no begin at all. A follow-up that throws should still produce exactly one end, and null as the result. The assistant case deserves a check that its text is cleared and the flag comes back true.

@@ -64,10 +64,6 @@
 				Point pointCanvas = this.Control.PointToCanvas(pointControl);
 
 				ICFCElement cfcBoxElement = null;
-				// Set here so that the box type handling below runs once the box is in the
-				// document.
-				bool b2ImplicitBoxType = true;
-
 				// Creates the box element.
 				cfcBoxElement = APEnvironment.CreateCFCBoxElement();
 
@@ -170,15 +166,9 @@
 						}
 					}
 
-					// Actual insert the box element with the help of the TopologicalInsertAction.
-					this.Host.PerformAction(new TopologicalInsertAction(this.Host, cfcBoxElement, false, false), true, false, true);
-
-					// HandleBoxTypeChanged is given the element id, so it runs only after the box
-					// has been inserted.
-					if (b2ImplicitBoxType)
-					{
-						this.HandleBoxTypeChanged(cfcBoxElement.Id, false);
-					}
+					// The box type of a custom item is always handled right after the insertion;
+					// both together form one undo step.
+					this.InsertElementWithFollowUps(cfcBoxElement, false, true);
 				}
 
 				if (cfcBoxElement != null)
@@ -262,9 +252,6 @@
 			_nAddPinToComplexElementId = null; // Hilfsvariable initial null setzen
 
             handleBoxTypeChanged = false;
-            // Records whether a compound action was opened and is still open. The finally block
-            // reads it, so the compound action is closed even when an exception occurs.
-            bool bDoEndCompoundAction = false;
 
             try
 			{
@@ -333,19 +320,12 @@
                                 && stText == "???")
 							{
 								// The command input assistant initiated borrow the string to be inserted.
-								this.Host.BeginCompoundAction();
-                                // The compound action opened just above groups this insertion with
-                                // the box type handling; it is closed after HandleBoxTypeChanged
-                                // or in the finally block.
                                 cfcPrimaryText.Text = this.Host.InsertByCommandInputAssistantText;
                                 this.Host.InsertByCommandInputAssistantText = string.Empty; // must be done to avoid reusing the string in case of user work with DnD-
 								// Tells both the caller and the code after insertion that the box
 								// type has to be handled now, because the type came from the
 								// assistant.
 								handleBoxTypeChanged = true;
-								// From here the finally block closes the compound action, unless
-								// the normal path ends it first.
-								bDoEndCompoundAction = true;
 							}
 							else
 							{
@@ -527,26 +507,9 @@
 					// and the drop point, as set out in SetBoundsForElement.
 					this.SetBoundsForElement(cfcBoxElement, pointCanvas);
 
-					// Actual insert the box element with the help of the TopologicalInsertAction.
-
-					this.Host.PerformAction(new TopologicalInsertAction(this.Host, cfcBoxElement, false, false), true, false, true);
-
-                    // The EN/ENO variant is inserted as a normal box first; an EnEnoAction on its
-                    // id then runs as a separate step.
-                    if (toolBoxItem == ItemType.CFCENABoxElementToolBoxItem)
-                    {
-                        this.Host.PerformAction(new EnEnoAction(Host, new long[] { cfcBoxElement.Id }), true, false, true);
-                    }
-
-                    // Only when the assistant supplied the type: the type change runs inside the
-                    // still-open compound action, which is then closed here. The flag is cleared
-                    // so that the finally block does not close it a second time.
-                    if (handleBoxTypeChanged)
-					{
-						this.HandleBoxTypeChanged(cfcBoxElement.Id, false);
-                        this.Host.EndCompoundAction();
-                        bDoEndCompoundAction = false;
-                    }
+					// The EN/ENO variant is inserted as a normal box first and then gets its
+					// EnEnoAction; the box type is handled only when the assistant supplied it.
+					this.InsertElementWithFollowUps(cfcBoxElement, toolBoxItem == ItemType.CFCENABoxElementToolBoxItem, handleBoxTypeChanged);
 				}
 				// Null here means an add-pin case ran, or the item type matched no case.
 				return cfcBoxElement != null ? (long?)cfcBoxElement.Id : null;
@@ -556,11 +519,46 @@
 				APEnvironment.MessageService.Error(exception.Message, "CFCEditorExceptionDuringInsertionOfANewToolboxItem", exception);
 				return null;
 			}
+        }
+
+        /// <summary>
+        /// Inserts a new element and runs the steps that belong to the same user gesture. If there is
+        /// such a step, it is grouped with the insertion in one compound action, so that a single undo
+        /// takes the whole element back.
+        /// </summary>
+        /// <param name="element">new element, complete with pins, texts and bounds</param>
+        /// <param name="bApplyEnEno">true, if an EnEnoAction has to follow the insertion</param>
+        /// <param name="bHandleBoxType">true, if the box type has to be handled after the insertion</param>
+        private void InsertElementWithFollowUps(ICFCElement element, bool bApplyEnEno, bool bHandleBoxType)
+        {
+            // An insertion without follow-ups is a single action already and needs no grouping.
+            bool bCompound = bApplyEnEno || bHandleBoxType;
+            if (bCompound)
+            {
+                this.Host.BeginCompoundAction();
+            }
+
+            try
+            {
+                this.Host.PerformAction(new TopologicalInsertAction(this.Host, element, false, false), true, false, true);
+
+                // Both follow-ups are given the element id, so they run only after the element has
+                // been inserted.
+                if (bApplyEnEno)
+                {
+                    this.Host.PerformAction(new EnEnoAction(this.Host, new long[] { element.Id }), true, false, true);
+                }
+
+                if (bHandleBoxType)
+                {
+                    this.HandleBoxTypeChanged(element.Id, false);
+                }
+            }
             finally
             {
-                // Closes a compound action that was opened but not yet ended, for example when the
-                // insert action or the EnEno action threw.
-                if (bDoEndCompoundAction)
+                // Closes the compound action even if one of the steps threw; the exception itself is
+                // reported by the calling insert method.
+                if (bCompound)
                 {
                     this.Host.EndCompoundAction();
                 }
